When an address book holds characters that the import code page for the chosen display language cannot express, the import XML goes out with something else in their place and nobody is told. A contact name can reach the device with question marks or look-alike letters, and the delivery still looks clean. Code that builds the XML should be able to ask which values were damaged, in which address book, and which characters were lost. Asking must be optional: existing calls keep working, and the XML itself must be the same whether or not the report is requested.

Serialize turns address books into entries, drops the dn attribute, and then passes the value of every element below an attr through TransferEncoding. The comment in that loop already admits the weakness: a character the import code page cannot encode does not come back as itself. The result is assigned straight over the old value, so once the loop moves on, the original text is gone from the tree. Serialize returns only the XElement, which means a caller has no way to learn that anything went missing.

The cause is that the encoder substitutes quietly. GetBytes on these encodings does not fail for a character outside the code page; it writes a question mark or, for some letters, a near equivalent. That is reasonable behaviour for a delivery that should go through regardless, and I do not want to alter it. What is missing is a signal alongside the XML, and the only spot that still has both the original text and the encoding in hand is that loop.

I give Serialize one more parameter, characterLosses, a collection that defaults to null. When the caller supplies one, each damaged value puts a record into it; when the caller does not, no check runs. The delivery sub task creates this serializer and takes the element Serialize returns, and since the new parameter comes last and has a default, that call still compiles and gets the same XML. The projects are probably built together, so the changed signature should not be a problem at the binary level either.

Throwing on the first bad character would be the bluntest alternative. It would turn deliveries that complete today into failures, often over a single letter in one name, and it would reveal only one problem at a time. Whether a damaged name is acceptable is a decision for the calling code, so the serializer should state the facts and leave the policy alone.

I also consider exposing the findings as a property on the serializer. The instance can be used for more than one call, so a property would need clearing at the right moment, and a reader could pick up the findings of an earlier run. A collection handed in by the caller ties the findings to exactly one call. It is complete when Serialize returns, because the XElement constructor walks the whole lazy chain before that point.

The most tempting wrong approach is to compare each value with what TransferEncoding returns. That method yields the import bytes read through the export code page, and for some languages the two pages differ on purpose. With ks_c_5601-1987 for import and windows-1252 for export, 김 becomes the bytes B1 E8 and then the text ±è. Nothing is lost there, yet the strings differ, so such a comparison would flag every Korean name.

The right test therefore stays inside the import code page: encode the text with it, decode with the same encoding, and compare with the start. 김 survives that trip under ks_c_5601-1987 and is not reported. It also catches quiet near-equivalents, which a search for question marks in the output would miss. Nor does it accuse a question mark that the user typed, because that character comes back as itself.

As a concrete case, take shift_jis as both the import and the export code page and the value "김 Office". Under the present lines the element ends up as "? Office" and nothing else happens. Under the new lines the element still ends up as "? Office", but a supplied collection also receives one record with the address book's id, the value "김 Office" and a list of lost characters holding just 김. The value "Office" on its own gives no record either way.

I compare piece by piece rather than the whole string, so that the record can name the offending characters. Walking single chars would split a surrogate pair into halves that can never be encoded alone, and a rare ideograph would show up as two unreadable fragments. It would even be reported under a code page that covers it. StringInfo's text elements keep pairs together, and a base letter with its combining mark too, so what the caller receives can be displayed. A character that repeats within one value is listed once.

The record needs to say which address book it came from, and that knowledge is lost today: after SelectMany only bare entries flow down the chain. I use the SelectMany form with a result selector to carry AddressBookId next to each entry, and the two following steps work on that pair. The final step hands back the entry alone, so the XElement constructor receives what it received before. The chain stays lazy and one book is still walked through before the next begins, which the numbering in the shared request object probably relies on.

Within the loop, order matters. The check has to read xElement.Value before the assignment replaces it, otherwise it would examine text that has already been damaged, or for Korean already turned into windows-1252 characters. I make the collecting call the first statement of the body and leave the assignment exactly as it is. The helper never writes to the element, so asking for the report cannot influence the XML.

There are a few edges. An empty value yields no text elements and therefore no record. Numeric values such as indexId and member are visited as well, but ASCII digits survive these code pages, so they stay silent. Two elements holding the same damaged text produce two records, which I accept: each is a separate value in the XML, and a caller that wants distinct texts can reduce the list. Records follow the order of the entries, so they are grouped by address type first.

The record carries the value as it was before re-encoding, because an id and a stray character are little help in finding one contact in a large book. I leave out the transferred text, since with differing code pages it is not something a person can read. The type sits inside NexusSerialize because only this serializer produces it, and its properties have no setters, so a caller cannot alter a finding by accident.

Tests should first pin that the XML is identical with and without a collection, for a value that loses characters. Then they should check a Hangul syllable under a Japanese setting for exactly one record with the right id, and the same syllable under a Korean setting for none. Further cases worth holding down are a typed question mark giving nothing, a surrogate pair listed as one item, a repeated character listed once, and two damaged books each reported under their own id.

@@ -2,13 +2,15 @@
  * Builds the Nexus address-book import XML. Books are ordered by the type that getAddrType gives
  * them, and each is numbered and serialized by a shared ImportRequestSerialize set for the Nexus
  * platform. The dn attribute is then dropped from every entry. Every attr value is passed through
- * two code pages chosen from the display language and region.
+ * two code pages chosen from the display language and region. On request, the values that lose
+ * characters in the import code page are reported together with their address book.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.DTO.MA.Libraries;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -43,8 +45,12 @@
         /// </summary>
         /// <param name="targetDatas">address books</param>
         /// <param name="getAddrType">addrook and addrType relation</param>
+        /// <param name="characterLosses">
+        /// receives one item per value that the import code page cannot carry unchanged, complete when
+        /// the method returns; null skips the check. The xml is the same either way.
+        /// </param>
         /// <returns>xml element of the address book</returns>
-        public XElement Serialize(IEnumerable<AddressBookIntermediateFileDto> targetDatas, Dictionary<Guid, int> getAddrType, string dispLang, string dispLangRegion)
+        public XElement Serialize(IEnumerable<AddressBookIntermediateFileDto> targetDatas, Dictionary<Guid, int> getAddrType, string dispLang, string dispLangRegion, ICollection<CharacterLoss> characterLosses = null)
         {
             // The import encoding depends on language and region, but the export encoding depends
             // on language only, so the two differ for ko and for zh with region tw or cn. For
@@ -56,27 +62,32 @@
             // one-touch entries first.
             var element = targetDatas
                 .OrderBy(abk => getAddrType[abk.AddressBookId])
-                .SelectMany(abk => this.importRequest.SerializeAddressbook(abk, (SetType)getAddrType[abk.AddressBookId], (AbmTagAttribute tag) => tag.Nexus))
-                .Select(entry =>
+                .SelectMany(
+                    abk => this.importRequest.SerializeAddressbook(abk, (SetType)getAddrType[abk.AddressBookId], (AbmTagAttribute tag) => tag.Nexus),
+                    (abk, entry) => new { abk.AddressBookId, Entry = entry })
+                .Select(item =>
                 {
                     // Numbering is already finished inside SerializeAddressbook, so removing dn
                     // leaves the indexId and member numbers as they are.
-                    entry.Attribute("dn")?.Remove();
-                    return entry;
+                    item.Entry.Attribute("dn")?.Remove();
+                    return item;
                 })
                 .Select(
-                    entry =>
+                    item =>
                     {
                         // Re-encodes every descendant of an attr, including the already numeric
                         // indexId and member values.
-                        foreach (var xElement in entry.Descendants(this.xNamespace + "attr").SelectMany(element => element.Descendants()))
+                        foreach (var xElement in item.Entry.Descendants(this.xNamespace + "attr").SelectMany(element => element.Descendants()))
                         {
+                            // Must read the value before it is replaced below.
+                            this.CollectCharacterLoss(characterLosses, item.AddressBookId, enc, xElement.Value);
+
                             // A character the import code page cannot encode does not come back as
                             // itself; ASCII digits and letters come back unchanged.
                             xElement.Value = this.TransferEncoding(enc, exportEnc, xElement.Value);
                         }
 
-                        return entry;
+                        return item.Entry;
                     });
 
             // The XElement constructor enumerates the lazy chain at once, so every book is
@@ -172,6 +183,45 @@
             return Encoding.GetEncoding("windows-1252");
         }
 
+        private void CollectCharacterLoss(ICollection<CharacterLoss> characterLosses, Guid addressBookId, Encoding importEncoding, string srcStr)
+        {
+            if (characterLosses == null)
+            {
+                return;
+            }
+
+            var lostCharacters = this.FindLostCharacters(importEncoding, srcStr);
+            if (lostCharacters.Count > 0)
+            {
+                characterLosses.Add(new CharacterLoss(addressBookId, srcStr, lostCharacters));
+            }
+        }
+
+        /// <summary>
+        /// Lists the characters that the import code page changes, each once, in order of appearance.
+        /// </summary>
+        private IReadOnlyList<string> FindLostCharacters(Encoding importEncoding, string srcStr)
+        {
+            var lostCharacters = new List<string>();
+
+            // Text elements keep surrogate pairs and combining marks together.
+            var textElements = StringInfo.GetTextElementEnumerator(srcStr);
+            while (textElements.MoveNext())
+            {
+                var textElement = textElements.GetTextElement();
+
+                // Only the import code page is used here. The export one differs from it for ko and
+                // zh, where the transferred text is never equal to the source even without a loss.
+                var imported = importEncoding.GetString(importEncoding.GetBytes(textElement));
+                if (!string.Equals(imported, textElement, StringComparison.Ordinal) && !lostCharacters.Contains(textElement))
+                {
+                    lostCharacters.Add(textElement);
+                }
+            }
+
+            return lostCharacters;
+        }
+
         private string TransferEncoding(Encoding importEncoding, Encoding exportEncoding, string srcStr)
         {
             // Null and empty values are returned untouched, so empty value elements stay empty.
@@ -193,5 +243,33 @@
 
             return Encoding.UTF8.GetString(utf8Bytes);
         }
+
+        /// <summary>
+        /// A value that the import code page cannot carry unchanged.
+        /// </summary>
+        public class CharacterLoss
+        {
+            public CharacterLoss(Guid addressBookId, string value, IReadOnlyList<string> lostCharacters)
+            {
+                this.AddressBookId = addressBookId;
+                this.Value = value;
+                this.LostCharacters = lostCharacters;
+            }
+
+            /// <summary>
+            /// Address book that holds the value.
+            /// </summary>
+            public Guid AddressBookId { get; }
+
+            /// <summary>
+            /// The value before re-encoding.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// The characters that are replaced in the import xml, without repeats.
+            /// </summary>
+            public IReadOnlyList<string> LostCharacters { get; }
+        }
     }
 }
